AI-generated posters still load remote images after localization. Only the img src attribute and simple CSS url() values are collected and replaced, so a picture source or an srcset keeps its remote address, and the browser may prefer it over the localized src. SVG image links, video posters, bare strings in CSS image-set() and quoted CSS URLs that contain parentheses are missed too.

All of these should be reported by ExtractRemoteImageUrls and swapped for local paths by Process, under the same matching rules. References without a local path must stay exactly as written, descriptors included.

The class has two jobs that must agree: ExtractRemoteImageUrls says which remote images a poster uses, and Process swaps them for local paths. Today both look at the same narrow set of places. In markup that is img elements with a src attribute, and in CSS it is whatever CssUrlRegex matches. An image referenced any other way is neither reported nor replaced.

The worst gap is srcset. If an img has a src and a srcset, or sits in a picture with source elements, the browser is free to choose a candidate from srcset. We can therefore localize src perfectly and still have the capture fetch from the network. The resource localizer runs ExtractRemoteImageUrls on the processed HTML as well, as a residual check, but that check shares the same blind spot, so a remote srcset gets past it too.

The CSS side has a subtler hole. The url group in the present pattern excludes quotes and the closing parenthesis even when the value is quoted. For a double-quoted URL ending in cover(1).png, the group stops at cover(1, the pattern then wants the closing quote, finds a parenthesis, and the match fails. The quoted form is perfectly legal CSS, so it should be read up to its matching quote. Strings given directly to image-set(), without url(), are never considered at all.

The cheap alternative for srcset is to delete the attribute and the source elements and rely on src. I reject that because it changes which image is displayed: a source may carry a different crop, and an img may have no src at all. Rewriting the addresses keeps the author's choice and only changes where the bytes come from.

To keep the two jobs in step, I want one place that decides which attributes hold image addresses. FindImageUrlAttributes returns the attribute objects for img src, video poster and SVG image href, and FindSrcsetAttributes does the same for img and source srcset. The extractor reads their values and the rewriter assigns to them, so a new kind of reference cannot be added to one side and forgotten on the other.

Working with attribute objects also matters for SVG. The older xlink:href is a namespaced attribute, and setting it by its prefixed name may well create a second attribute beside the parsed one. Assigning Value on the attribute that was found avoids the question. The check accepts either a local name of href or a full name of xlink:href, so both spellings are covered however the parser stores the prefix.

Srcset cannot be split on commas, because a URL may contain commas itself; a data: URI nearly always does. I follow the HTML rules instead. Leading whitespace and commas are skipped, the URL is the next run of non-whitespace characters, and trailing commas on that run end the candidate. Otherwise the descriptors run to the next comma outside parentheses. Two addresses joined by a comma with no space therefore count as one URL, which is also how a browser reads them.

The parser returns the start position and text of each URL rather than a rebuilt list. RewriteSrcset then copies the original string and replaces only the mapped slices, so descriptors, spacing and unmapped candidates survive character for character. Take a srcset of "A 1x, B 2x", where A and B stand for two remote URLs mapped to images\a.png and images\b.png. At present it is left alone and neither URL is reported. With the new code both are reported and the value becomes "images/a.png 1x, images/b.png 2x". If only A is mapped, the result is "images/a.png 1x, B 2x".

A local path placed in srcset needs one extra care that src does not: a space would end the URL early and a comma at its end would be taken as a separator. I percent-encode both there, so "images/my photo.png" is written as "images/my%20photo.png". In src, poster and href the path goes in as it does for src today, with only the backslashes turned into forward slashes.

For CSS, the quoted branch now reads until the same quote appears unescaped, while the unquoted branch keeps its present character set. The cover(1).png example now yields the whole address, and with a mapping to images/c.png the value becomes url("images/c.png") with its double quotes kept. Single-quoted and unquoted values keep their quoting style in the same way, and a URL that is not in the map is still returned exactly as matched.

Image-set needs a second pass, since its strings have no url() around them. I match the whole function, allowing strings and one level of nested parentheses, and then look at each string inside it. A type("image/png") hint is also a string there, but it is neither an http address nor a key in the map, so it passes through untouched. The string pattern accepts an empty string on purpose; otherwise the closing quote of an empty string would be mistaken for an opening one. Strings outside image-set(), such as content values, are never touched.

RewriteImages and RewriteCssImages each build the same normalized dictionary today. Since both now feed several kinds of reference, I build it once in Process and pass it down. Lookup stays ordinal and exact, on the raw value for attributes and the trimmed value for CSS, which is what the present code does. Image attributes are still rewritten before the CSS, so the boot background built at the end keeps seeing local paths.

The visible effect for the localizer is that it gets more URLs to fetch, and that its residual check can now find references it used to miss. A poster with an unreachable srcset candidate may therefore fail where it used to pass quietly. I think that is the right outcome for a capture that has to be reliable, but how the localizer treats a failed download still has to be checked.

Tests should pin the agreement between the two sides: for each kind of reference, the URL is reported, and after processing with a mapping nothing remote is reported. Beyond that I want cases for a srcset with a data: URI containing a comma, a partly mapped srcset that keeps its descriptors, both href spellings on an SVG image, a quoted CSS URL with parentheses, and an image-set with a type hint. A plain img src and a plain url() should give the same result as before.

@@ -4,7 +4,9 @@
  * rewrites on the one shared document. These rewrites swap image URLs for local paths, replace
  * font declarations, drop nowrap rules, trim text nodes, and insert charset, viewport and
  * boot-style tags. ExtractRemoteImageUrls parses the same way but only collects absolute http(s)
- * image URLs and leaves the markup alone. Elements this class inserts carry a marker attribute set
+ * image URLs and leaves the markup alone. Both find image references through the same helpers: img
+ * src, video poster, SVG image href, img and source srcset, and CSS url() and image-set() values.
+ * Elements this class inserts carry a marker attribute set
  * to ManagedValue, so running it again replaces them instead of stacking copies.
  */
 using AngleSharp;
@@ -35,6 +37,21 @@
     private const string BootStyleMarker = "data-nv-boot-style";
     private const string ViewportContent = "width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no";
     private const string BootFallbackBackground = "#1C1C1C";
+    /// <summary>
+    /// Elements that may hold a single image URL in an attribute; IsImageUrlAttribute decides which
+    /// attribute of each one counts.
+    /// </summary>
+    private const string ImageUrlElementSelector = "img[src], video[poster], image";
+    private const string SrcsetElementSelector = "img[srcset], source[srcset]";
+    /// <summary>
+    /// A quoted CSS string whose content is the url group. It ends at the first unescaped quote of
+    /// the opening kind, so parentheses and the other quote may appear inside.
+    /// </summary>
+    private const string CssQuotedUrlPattern = "(?<quote>['\"])(?<url>(?:(?!\\k<quote>)[^\\\\]|\\\\[\\s\\S])*)\\k<quote>";
+    /// <summary>
+    /// Any CSS string without capture groups, used to step over strings inside image-set().
+    /// </summary>
+    private const string CssStringPattern = "\"(?:[^\"\\\\]|\\\\[\\s\\S])*\"|'(?:[^'\\\\]|\\\\[\\s\\S])*'";
     /// <summary>
     /// The background placeholder in this CSS is filled in by EnsureBootStyle. Until something adds
     /// the poster-editor-ready class to html, body stays hidden while the html canvas background
@@ -59,11 +76,21 @@
         "  visibility: hidden;\r\n" +
         "}";
     /// <summary>
-    /// The quote group is back-referenced, so the closing quote must match the opening one. The url
-    /// group stops at quotes and ')'. For example, url( 'a.png' ) yields url a.png with quote '.
-    /// The one-second timeout makes a runaway match throw instead of hanging.
-    /// </summary>
-    private static readonly Regex CssUrlRegex = new("url\\(\\s*(?<quote>['\"]?)(?<url>[^'\")]+)\\k<quote>\\s*\\)", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+    /// A quoted value runs to its matching quote and may contain ')'; an unquoted value stops at
+    /// quotes and ')' and leaves the quote group empty. For example, url( 'a(1).png' ) yields url
+    /// a(1).png with quote '. The one-second timeout makes a runaway match throw instead of hanging.
+    /// </summary>
+    private static readonly Regex CssUrlRegex = new("url\\(\\s*(?:" + CssQuotedUrlPattern + "|(?<url>[^'\")]+))\\s*\\)", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+    /// <summary>
+    /// Matches a whole image-set() call, including the -webkit- form. Strings and one level of
+    /// nested parentheses, such as url() or type(), are allowed inside.
+    /// </summary>
+    private static readonly Regex CssImageSetRegex = new("image-set\\((?:[^()'\"]|" + CssStringPattern + "|\\((?:[^()'\"]|" + CssStringPattern + ")*\\))*\\)", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+    /// <summary>
+    /// Picks the strings out of a matched image-set() call. Empty strings match too, so their
+    /// closing quote is never taken for an opening one.
+    /// </summary>
+    private static readonly Regex CssQuotedUrlRegex = new(CssQuotedUrlPattern, RegexOptions.Compiled, TimeSpan.FromSeconds(1));
     /// <summary>
     /// Matches a nowrap declaration together with its optional trailing semicolon, so removing it
     /// leaves no stray separator.
@@ -84,11 +111,13 @@
         var document = new HtmlParser().ParseDocument(cleanHtml);
         var head = document.Head ?? throw new InvalidDataException("AI 美化 HTML 缺少 head 节点且无法自动修复。");
 
-        // Img sources are rewritten first, so the boot background built at the end sees the local
-        // paths rather than the original URLs.
-        RewriteImages(document, imageSrcMap);
+        var localPaths = BuildLocalPathMap(imageSrcMap);
+
+        // Image attributes are rewritten first, so the boot background built at the end sees the
+        // local paths rather than the original URLs.
+        RewriteImages(document, localPaths);
         RewriteFontStyles(document, head, fonts);
-        RewriteCssImages(document, imageSrcMap);
+        RewriteCssImages(document, localPaths);
         RemoveNoWrap(document);
         NormalizeTextNodes(document);
         NormalizeCharset(document, head);
@@ -101,6 +130,10 @@
         return "<!DOCTYPE html>\n" + documentElement.OuterHtml;
     }
 
+    /// <summary>
+    /// Collects every absolute http(s) image URL that Process is able to replace, each one once and
+    /// spelled as the image map has to spell its key.
+    /// </summary>
     internal static IReadOnlyCollection<string> ExtractRemoteImageUrls(string rawHtml)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rawHtml);
@@ -121,12 +154,16 @@
             AddRemoteUrls(style.GetAttribute("style") ?? string.Empty, urls);
         }
 
-        foreach (var image in document.QuerySelectorAll("img[src]"))
-        {
-            var src = image.GetAttribute("src");
-            if (src is not null && IsHttpUrl(src))
-            {
-                urls.Add(src);
+        foreach (var attribute in FindImageUrlAttributes(document))
+        {
+            AddIfRemote(attribute.Value, urls);
+        }
+
+        foreach (var attribute in FindSrcsetAttributes(document))
+        {
+            foreach (var (_, url) in ParseSrcsetUrls(attribute.Value))
+            {
+                AddIfRemote(url, urls);
             }
         }
 
@@ -174,37 +211,177 @@
         return innerHtml;
     }
 
-    private static void RewriteImages(IDocument document, IReadOnlyDictionary<string, string> imageSrcMap)
-    {
-        // Mapped paths get backslashes turned into forward slashes. Lookup is by exact ordinal
-        // match against the raw src value, so a src differing in case or spacing is left alone.
+    /// <summary>
+    /// Mapped paths get backslashes turned into forward slashes. Keys are compared by exact ordinal
+    /// match, so a URL differing in case or spacing is left alone.
+    /// </summary>
+    private static Dictionary<string, string> BuildLocalPathMap(IReadOnlyDictionary<string, string> imageSrcMap)
+    {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in imageSrcMap)
         {
             map[pair.Key] = NormalizeWebPath(pair.Value);
         }
 
-        foreach (var image in document.QuerySelectorAll("img[src]"))
-        {
-            var src = image.GetAttribute("src");
-            if (src is not null && map.TryGetValue(src, out var replacement))
-            {
-                image.SetAttribute("src", replacement);
-            }
-        }
-    }
-
-    private static void RewriteCssImages(IDocument document, IReadOnlyDictionary<string, string> imageSrcMap)
-    {
-        var map = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var pair in imageSrcMap)
-        {
-            map[pair.Key] = NormalizeWebPath(pair.Value);
-        }
-
+        return map;
+    }
+
+    private static void RewriteImages(IDocument document, IReadOnlyDictionary<string, string> localPaths)
+    {
+        foreach (var attribute in FindImageUrlAttributes(document))
+        {
+            if (localPaths.TryGetValue(attribute.Value, out var replacement))
+            {
+                attribute.Value = replacement;
+            }
+        }
+
+        foreach (var attribute in FindSrcsetAttributes(document))
+        {
+            var srcset = attribute.Value;
+            var rewritten = RewriteSrcset(srcset, localPaths);
+            if (!string.Equals(srcset, rewritten, StringComparison.Ordinal))
+            {
+                attribute.Value = rewritten;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the attributes whose whole value is one image URL. The attribute objects themselves
+    /// are returned, so a namespaced xlink:href is changed in place instead of being duplicated.
+    /// </summary>
+    private static List<IAttr> FindImageUrlAttributes(IDocument document)
+    {
+        var attributes = new List<IAttr>();
+        foreach (var element in document.QuerySelectorAll(ImageUrlElementSelector))
+        {
+            foreach (var attribute in element.Attributes)
+            {
+                if (IsImageUrlAttribute(element.LocalName, attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+        }
+
+        return attributes;
+    }
+
+    private static bool IsImageUrlAttribute(string elementName, IAttr attribute)
+    {
+        return elementName switch
+        {
+            "img" => attribute.Name == "src",
+            "video" => attribute.Name == "poster",
+            // SVG image accepts both href and the older xlink:href.
+            "image" => attribute.LocalName == "href" || attribute.Name == "xlink:href",
+            _ => false
+        };
+    }
+
+    private static List<IAttr> FindSrcsetAttributes(IDocument document)
+    {
+        var attributes = new List<IAttr>();
+        foreach (var element in document.QuerySelectorAll(SrcsetElementSelector))
+        {
+            foreach (var attribute in element.Attributes)
+            {
+                if (attribute.Name == "srcset")
+                {
+                    attributes.Add(attribute);
+                }
+            }
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Replaces only the mapped URLs; descriptors, separators and unmapped URLs are copied as they
+    /// stand.
+    /// </summary>
+    private static string RewriteSrcset(string srcset, IReadOnlyDictionary<string, string> localPaths)
+    {
+        var builder = new StringBuilder(srcset.Length);
+        var copied = 0;
+        foreach (var (start, url) in ParseSrcsetUrls(srcset))
+        {
+            if (!localPaths.TryGetValue(url, out var replacement))
+            {
+                continue;
+            }
+
+            builder.Append(srcset, copied, start - copied).Append(EscapeSrcsetUrl(replacement));
+            copied = start + url.Length;
+        }
+
+        return builder.Append(srcset, copied, srcset.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Finds the URL of each srcset candidate and its start index, following the HTML rules. A URL
+    /// is a run of non-whitespace characters, so commas inside it (as in data: URIs) belong to it.
+    /// </summary>
+    private static List<(int Start, string Url)> ParseSrcsetUrls(string srcset)
+    {
+        var urls = new List<(int Start, string Url)>();
+        var position = 0;
+        while (true)
+        {
+            while (position < srcset.Length && (srcset[position] == ',' || IsHtmlWhitespace(srcset[position])))
+            {
+                position++;
+            }
+
+            if (position >= srcset.Length)
+            {
+                return urls;
+            }
+
+            var start = position;
+            while (position < srcset.Length && !IsHtmlWhitespace(srcset[position]))
+            {
+                position++;
+            }
+
+            // Trailing commas end the candidate; without them, descriptors may follow.
+            var run = srcset[start..position];
+            var url = run.TrimEnd(',');
+            urls.Add((start, url));
+            if (url.Length == run.Length)
+            {
+                position = SkipSrcsetDescriptors(srcset, position);
+            }
+        }
+    }
+
+    private static int SkipSrcsetDescriptors(string srcset, int position)
+    {
+        // A comma inside parentheses does not end the candidate.
+        var insideParentheses = false;
+        while (position < srcset.Length && (insideParentheses || srcset[position] != ','))
+        {
+            if (srcset[position] == '(')
+            {
+                insideParentheses = true;
+            }
+            else if (srcset[position] == ')')
+            {
+                insideParentheses = false;
+            }
+
+            position++;
+        }
+
+        return position;
+    }
+
+    private static void RewriteCssImages(IDocument document, IReadOnlyDictionary<string, string> localPaths)
+    {
         foreach (var style in document.QuerySelectorAll("style").ToArray())
         {
-            style.TextContent = RewriteCssUrls(style.TextContent ?? string.Empty, map);
+            style.TextContent = RewriteCssUrls(style.TextContent ?? string.Empty, localPaths);
         }
 
         foreach (var element in document.QuerySelectorAll("[style]").ToArray())
@@ -212,40 +389,62 @@
             var styleAttribute = element.GetAttribute("style");
             if (styleAttribute is not null)
             {
-                element.SetAttribute("style", RewriteCssUrls(styleAttribute, map));
-            }
-        }
-    }
-
-    private static string RewriteCssUrls(string css, IReadOnlyDictionary<string, string> imageSrcMap)
-    {
-        // Only URLs that are keys of the map are replaced; every other url() is returned exactly
-        // as matched.
-        return CssUrlRegex.Replace(css, match =>
-        {
-            var originalUrl = match.Groups["url"].Value.Trim();
-            if (!imageSrcMap.TryGetValue(originalUrl, out var replacement))
-            {
-                return match.Value;
-            }
-
-            var quote = match.Groups["quote"].Value;
-            // The replacement keeps the original quote style but drops any spaces inside the
-            // parentheses; the path is escaped so a quote or backslash in it cannot end the CSS
-            // string early.
-            return $"url({quote}{EscapeCssString(replacement)}{quote})";
-        });
+                element.SetAttribute("style", RewriteCssUrls(styleAttribute, localPaths));
+            }
+        }
+    }
+
+    private static string RewriteCssUrls(string css, IReadOnlyDictionary<string, string> localPaths)
+    {
+        // Only URLs that are keys of the map are replaced; every other url() or image-set() string
+        // is returned exactly as matched. A replaced url() drops any spaces inside the parentheses.
+        var rewritten = CssUrlRegex.Replace(css, match =>
+            FindLocalCssReference(match, localPaths) is { } reference ? $"url({reference})" : match.Value);
+
+        // Inside image-set() a bare string is an image URL as well. Strings such as the one in
+        // type("image/png") are not keys of the map and stay as they are.
+        return CssImageSetRegex.Replace(rewritten, imageSet =>
+            CssQuotedUrlRegex.Replace(imageSet.Value, match =>
+                FindLocalCssReference(match, localPaths) ?? match.Value));
+    }
+
+    /// <summary>
+    /// Returns the escaped local path in the quote style of the match, or null when the matched URL
+    /// has no local path.
+    /// </summary>
+    private static string? FindLocalCssReference(Match match, IReadOnlyDictionary<string, string> localPaths)
+    {
+        var originalUrl = match.Groups["url"].Value.Trim();
+        if (!localPaths.TryGetValue(originalUrl, out var replacement))
+        {
+            return null;
+        }
+
+        var quote = match.Groups["quote"].Value;
+        return $"{quote}{EscapeCssString(replacement)}{quote}";
     }
 
     private static void AddRemoteUrls(string css, ISet<string> urls)
     {
         foreach (Match match in CssUrlRegex.Matches(css))
         {
-            var value = match.Groups["url"].Value.Trim();
-            if (IsHttpUrl(value))
-            {
-                urls.Add(value);
-            }
+            AddIfRemote(match.Groups["url"].Value.Trim(), urls);
+        }
+
+        foreach (Match imageSet in CssImageSetRegex.Matches(css))
+        {
+            foreach (Match match in CssQuotedUrlRegex.Matches(imageSet.Value))
+            {
+                AddIfRemote(match.Groups["url"].Value.Trim(), urls);
+            }
+        }
+    }
+
+    private static void AddIfRemote(string value, ISet<string> urls)
+    {
+        if (IsHttpUrl(value))
+        {
+            urls.Add(value);
         }
     }
 
@@ -550,6 +749,23 @@
         return value;
     }
 
+    /// <summary>
+    /// The whitespace characters HTML uses to separate the parts of a srcset value.
+    /// </summary>
+    private static bool IsHtmlWhitespace(char value)
+    {
+        return value is ' ' or '\t' or '\n' or '\f' or '\r';
+    }
+
+    private static string EscapeSrcsetUrl(string value)
+    {
+        // A space would end the URL and a comma at its end would be read as a separator, so both
+        // are percent-encoded.
+        return value
+            .Replace(" ", "%20", StringComparison.Ordinal)
+            .Replace(",", "%2C", StringComparison.Ordinal);
+    }
+
     private static string NormalizeWebPath(string value)
     {
         return value.Replace('\\', '/');
